The opening and closing terms of the IRPF journal do not follow what the user asked for. A report covering several companies comes back with no terms even when they are requested. A report that does not request them still builds them, and can fail because a head-office address is missing.

When terms are requested, every company covered should get its own, in company order. When they are not, both should be empty and never block the report. If requested terms need an address some companies lack, the error should say which ones; single-company text stays as it is.

The filter carries IncluirTermosDeAberturaEEncerramento, and MontaLivroDiario copies it to the result but does not act on it. Both term builders run regardless, and each decides by its own rules whether a text comes out. So the flag and the content can disagree in two directions: terms requested and absent, or terms not requested and still able to stop the report.

The first direction comes from the check on empresas.Count > 1, which returns null in both builders. A filter covering two taxpayers with the flag on therefore yields a result that claims to include terms while TermoDeAbertura and TermoDeEncerramento are both null. Nothing tells the user why. The header has no such limit: it lists up to three companies and abbreviates beyond that, so a journal for several companies is clearly a supported case.

The second direction comes from the address check. If the template contains the address placeholder and the single company has no EnderecoDaSede, the builder throws, and it does so without looking at the flag. A user who switched the terms off precisely because the registration is incomplete still gets no journal at all.

Concretely, take one company with CnpjCpf "1", RazaoSocial "A", no head-office address, the flag off, and a template that uses the address placeholder. Today the call ends in "Endereço do domicílio (sede) do contribuinte não consta no cadastro!". With the flag honoured, the term method returns null before it even fetches the template, and the work goes on to the header and the entries.

For the other direction, take companies "1 - A" and "2 - B", the flag on, and an opening template reading "Eu, [Nome do Contribuinte]". Today the opening term is null. Afterwards it is "Eu, A", a blank line, then "Eu, B". With only company A the result is "Eu, A" both before and after, because joining a single element adds no separator.

The two builders are the same procedure with a different template name. Putting the flag test, the per-company rendering and the new error wording into both would mean maintaining the rule twice, so I make one method, montaTermo, that takes the template name, and leave the opening and closing builders as one-line calls to it. The placeholder substitutions move nowhere in substance: they become preencheTermo, which fills the template for one company and uses the same placeholders and values as now.

I keep each term a single string instead of turning the result properties into lists. The result type is probably read by a report renderer, and changing the property type would break that code for a case a joined text already covers. The cost is that I have to pick a separator. Two Environment.NewLine values suit a plain text template; whether stored templates carry some markup in which line breaks are ignored still has to be checked against real ones.

Order matters once there is more than one term. Today each builder asks for the distinct companies separately, and so does montaCabecalho. I load and associate the list once in MontaLivroDiario and pass it to all three, so the terms and the header necessarily work from one sequence. That is a consequence of wanting them to agree, and it also removes two repeated loads along the way.

The missing-address error needs a decision. One option is to skip companies without an address, but that would hand out a journal with a legal term silently missing, which is the very complaint I am answering. So a request for terms fails if the template uses the placeholder and any company lacks the address. This is a visible change for several companies: such a report with the flag on goes through today without terms and will now stop until the registration is complete or the flag is switched off.

Because that failure can now involve several companies, the bare message is no longer enough. With more than one company I append the ones concerned, in the form "1 - A, 2 - B", and I collect all of them before throwing so the user does not fix one address only to hit the next. With exactly one company the message stays word for word what it is today. The header already builds that "CnpjCpf - RazaoSocial" form in two places, so I give it a small helper, identificaEmpresa, and use it in all three.

An empty company list deserves care. Today empresas.First() throws InvalidOperationException once the template has been found. A plain join would quietly turn that into an empty term. Aggregate without a seed also throws InvalidOperationException on an empty sequence, so I join with it and leave a comment saying why. With the flag off, an empty list no longer fails in the terms, which fits the rule that unrequested terms never block the report.

I compare the flag with == false. That reads plainly for an ordinary boolean, and should the property turn out to be nullable, an unset value would keep building terms as happens now. A missing template still gives null for that term, with the flag on, exactly as before.

Several comments become false and have to follow. The description at the top says each builder reloads the companies, the one in MontaLivroDiario says the terms are always built, and the summary over repositorio speaks of three builders querying through it. I rewrite those. The note on the null address in the substitutions remains true, since montaTermo still rejects that case before preencheTermo runs.

Tests should pin the flag off with a missing address: no exception, both terms null, header still filled. With the flag on they should cover one company for unchanged text, two companies for both texts in list order with a blank line between, and two companies of which one lacks the address, where the message must contain that company and not the other. A template without the address placeholder should go through for the same two companies.

@@ -1,9 +1,10 @@
 /*
  * Builds an IRPF daily-journal report from a filter: opening and closing terms rendered from
  * stored text templates, a header naming the companies, and the entries grouped by day with debit
- * and credit totals. MontaLivroDiario raises the context's command timeout first and then calls
- * each builder in turn. The two term builders and the header builder each reload the distinct
- * companies through the shared repositorio field. The entries come from the query returned by
+ * and credit totals. MontaLivroDiario raises the context's command timeout first, loads the
+ * distinct companies once through the repositorio field and hands that list to the term and header
+ * builders. The terms are built only when the filter asks for them, one per company, in the same
+ * company order that the header uses. The entries come from the query returned by
  * recuperaPartidas, which carregaMovimentos runs once and groups by date.
  */
 using System;
@@ -27,12 +28,16 @@
             this.Db.CommandTimeout = 300;
             LivroDiarioIRPFDTO livroDiario = new LivroDiarioIRPFDTO();
 
-            // The terms are always built. The flag is only copied to the result for whoever
-            // renders it.
+            // Loaded once, so that the terms and the header follow the same company order.
+            List<EmpresaBO> empresas = this.repositorio.Empresas.ListaEmpresasDistintas(filtro.IdsEmpresas);
+            this.repositorio.Associa(empresas);
+
+            // The flag is also copied to the result for whoever renders it. When it is off, both
+            // terms come back null.
             livroDiario.IncluirTermosDeAberturaEEncerramento = filtro.IncluirTermosDeAberturaEEncerramento;
-            livroDiario.TermoDeAbertura = this.montaTermoDeAbertura(filtro);
-            livroDiario.TermoDeEncerramento = this.montaTermoDeEncerramento(filtro);
-            livroDiario.Cabecalho = this.montaCabecalho(filtro);
+            livroDiario.TermoDeAbertura = this.montaTermoDeAbertura(filtro, empresas);
+            livroDiario.TermoDeEncerramento = this.montaTermoDeEncerramento(filtro, empresas);
+            livroDiario.Cabecalho = this.montaCabecalho(filtro, empresas);
 
             IQueryable<LivroDiarioIRPFDTO.Partida> queryPartidas = this.recuperaPartidas(filtro);
             this.carregaMovimentos(livroDiario, queryPartidas);
@@ -40,24 +45,42 @@
             return livroDiario;
         }
 
-        private string montaTermoDeAbertura(FiltroDoLivroDiarioIRPFDTO filtro)
+        private string montaTermoDeAbertura(FiltroDoLivroDiarioIRPFDTO filtro, List<EmpresaBO> empresas)
         {
-            List<EmpresaBO> empresas = this.repositorio.Empresas.ListaEmpresasDistintas(filtro.IdsEmpresas);
-            this.repositorio.Associa(empresas);
+            return this.montaTermo("TERMO DE ABERTURA DIÁRIO IRPF", filtro, empresas);
+        }
 
-            // Terms are produced only for a single company. With several companies both terms come
-            // back null.
-            if (empresas.Count > 1) return null;
+        /// <summary>
+        /// Fills the named template once per company and joins the texts with a blank line between
+        /// them. Returns null when the filter does not ask for terms or the template is missing.
+        /// </summary>
+        private string montaTermo(string nomeDoModelo, FiltroDoLivroDiarioIRPFDTO filtro, List<EmpresaBO> empresas)
+        {
+            if (filtro.IncluirTermosDeAberturaEEncerramento == false) return null;
 
-            ModeloDeDocumentoDTO documento =
-                new ModeloDeDocumentoRepository().ConsultaModelo("TERMO DE ABERTURA DIÁRIO IRPF", "TERMO DE ABERTURA DIÁRIO IRPF");
+            ModeloDeDocumentoDTO documento = new ModeloDeDocumentoRepository().ConsultaModelo(nomeDoModelo, nomeDoModelo);
             if (documento == null) return null;
 
-            EmpresaBO empresa = empresas.First();
             // The missing-address error is raised only when the template actually uses the address
             // placeholder. Other templates go through even without a head-office address.
-            if (documento.Texto.Contains("[Endereço do Contribuinte]") && empresa.EnderecoDaSede == null) throw new Exception("Endereço do domicílio (sede) do contribuinte não consta no cadastro!");
+            List<string> semEndereco = empresas.Where(e => e.EnderecoDaSede == null).Select(e => this.identificaEmpresa(e)).ToList();
+            if (documento.Texto.Contains("[Endereço do Contribuinte]") && semEndereco.Count > 0)
+            {
+                string mensagem = "Endereço do domicílio (sede) do contribuinte não consta no cadastro!";
+                // With several companies the user has to know which ones to complete.
+                if (empresas.Count > 1) mensagem += " " + semEndereco.FromList(", ");
+                throw new Exception(mensagem);
+            }
 
+            // Aggregate throws on an empty list, so a filter that finds no company does not end up
+            // as an empty term.
+            return empresas
+                .Select(e => this.preencheTermo(documento, e, filtro))
+                .Aggregate((termos, termo) => termos + Environment.NewLine + Environment.NewLine + termo);
+        }
+
+        private string preencheTermo(ModeloDeDocumentoDTO documento, EmpresaBO empresa, FiltroDoLivroDiarioIRPFDTO filtro)
+        {
             string Resultado = documento.Texto;
             Resultado = Resultado.Replace("[CPF do Contribuinte]", empresa.CnpjCpf);
             Resultado = Resultado.Replace("[Data de Emissão Por Extenso]", DateTime.Today.ToStringWithMonthName());
@@ -74,48 +97,31 @@
         /// <summary>
         /// Same steps as montaTermoDeAbertura, with the closing-term template instead.
         /// </summary>
-        private string montaTermoDeEncerramento(FiltroDoLivroDiarioIRPFDTO filtro)
+        private string montaTermoDeEncerramento(FiltroDoLivroDiarioIRPFDTO filtro, List<EmpresaBO> empresas)
         {
-            List<EmpresaBO> empresas = this.repositorio.Empresas.ListaEmpresasDistintas(filtro.IdsEmpresas);
-            this.repositorio.Associa(empresas);
-
-            if (empresas.Count > 1) return null;
-
-            ModeloDeDocumentoDTO documento =
-                new ModeloDeDocumentoRepository().ConsultaModelo("TERMO DE ENCERRAMENTO DIÁRIO IRPF", "TERMO DE ENCERRAMENTO DIÁRIO IRPF");
-            if (documento == null) return null;
-
-            EmpresaBO empresa = empresas.First();
-            if (documento.Texto.Contains("[Endereço do Contribuinte]") && empresa.EnderecoDaSede == null) throw new Exception("Endereço do domicílio (sede) do contribuinte não consta no cadastro!");
-
-            string Resultado = documento.Texto;
-            Resultado = Resultado.Replace("[CPF do Contribuinte]", empresa.CnpjCpf);
-            Resultado = Resultado.Replace("[Data de Emissão Por Extenso]", DateTime.Today.ToStringWithMonthName());
-            Resultado = Resultado.Replace("[Endereço do Contribuinte]", empresa.EnderecoDaSede?.EnderecoComMunicipioEEstado);
-            Resultado = Resultado.Replace("[Nome do Contribuinte]", empresa.RazaoSocial);
-            Resultado = Resultado.Replace("[Periodo]", new PeriodoDTO(filtro.DataInicial, filtro.DataFinal).Descricao);
-
-            return Resultado;
+            return this.montaTermo("TERMO DE ENCERRAMENTO DIÁRIO IRPF", filtro, empresas);
         }
 
-        private LivroDiarioIRPFDTO.CabecalhoClass montaCabecalho(FiltroDoLivroDiarioIRPFDTO filtro)
+        private string identificaEmpresa(EmpresaBO empresa)
+        {
+            return empresa.CnpjCpf + " - " + empresa.RazaoSocial;
+        }
+
+        private LivroDiarioIRPFDTO.CabecalhoClass montaCabecalho(FiltroDoLivroDiarioIRPFDTO filtro, List<EmpresaBO> empresas)
         {
             LivroDiarioIRPFDTO.CabecalhoClass cabecalho = new LivroDiarioIRPFDTO.CabecalhoClass();
-
-            List<EmpresaBO> empresas = this.repositorio.Empresas.ListaEmpresasDistintas(filtro.IdsEmpresas).ToList();
-            this.repositorio.Associa(empresas);
 
             // Up to three companies are all listed as "CnpjCpf - RazaoSocial" joined by ", ", for
             // example "1 - A, 2 - B". With four or more, only the first is shown, followed by " e
             // outras".
             if (empresas.Count <= 3)
             {
-                List<string> razoesSociais = empresas.Select(e => e.CnpjCpf + " - " + e.RazaoSocial).ToList();
+                List<string> razoesSociais = empresas.Select(e => this.identificaEmpresa(e)).ToList();
                 cabecalho.NomeDaEmpresa = razoesSociais.FromList(", ");
             }
             else
             {
-               string razaoSocial = empresas.Select(e => e.CnpjCpf + " - " + e.RazaoSocial).FirstOrDefault();
+               string razaoSocial = empresas.Select(e => this.identificaEmpresa(e)).FirstOrDefault();
                cabecalho.NomeDaEmpresa = razaoSocial + " e outras";
             }
 
@@ -148,8 +154,8 @@
             }
         }
         /// <summary>
-        /// A single repository instance is shared by the three builders, which each query companies
-        /// through it.
+        /// Repository through which MontaLivroDiario loads the companies for the terms and the
+        /// header.
         /// </summary>
         readonly Domain.interfaces.IRepositorio repositorio = new Repositorio();
     }
